Camera.LookAt breaks the camera for good when it gets a degenerate request. If the target is the eye position, or the up vector is zero or points along the line of sight, a zero vector is normalized and every axis and the view matrix become NaN. The debug right-shoulder snap does this whenever the eye sits at the origin, which is where a new camera starts, and also when it is straight above the origin. After that, movement and pitch clamping stop working. LookAt should always leave a valid orientation and keep Rotate's pitch bookkeeping sane.

LookAt builds its frame directly into the fields. It sets zAxis to eye minus at and normalizes it, then sets xAxis to the cross of up and zAxis, normalizes that, and derives yAxis from zAxis cross xAxis. The comment above those lines already admits the weakness. When at equals eye, zAxis is the zero vector, and normalizing it in the framework divides by a zero length, so every component becomes NaN. When up is parallel to the view line, or is itself zero, the cross product for xAxis is zero and the same thing happens one step later. The view matrix is filled from those axes, so it is NaN too.

The damage does not stay inside that one call. accumPitchDegrees is recovered from M23 with Asin, so it becomes NaN. In Rotate every comparison against ±90 is then false, so the pitch clamp is gone until LookAt recomputes the pitch. DebugFPSUpdate moves the eye by ViewVector and XAxis scaled by the stick values. A NaN axis multiplied by zero is still NaN, so EyePosition becomes NaN on the next update even with the sticks at rest. The camera does not recover until a LookAt call with a finite, non-degenerate eye, target and up rebuilds it.

This is easy to reach. A fresh camera sits at the origin, and the right-shoulder branch of DebugFPSUpdate calls LookAt with the eye, the origin and UnitY. Pressing the shoulder before moving gives eye minus at equal to (0,0,0) and destroys the frame. Flying up with the d-pad from the start and pressing it gives eye (0,4,0) or similar, so zAxis is (0,1,0), and UnitY crossed with it is zero.

A separate trap sits at the end of LookAt. Looking straight up or down makes zAxis.Y equal to ±1 in theory, but a normalized vector can land a rounding step past that. Asin then returns NaN, with the same effect on the pitch clamp as above.

For the coincident case I keep the current zAxis and move only the eye. Asking to look at the point you stand on has no direction, and the least surprising result is to not turn. Throwing an exception would work against the debug snap, which is meant to be pressed freely. Returning without setting the eye would ignore half the request. The threshold is a squared length of DEGENERATE_EPSILON, which is 1e-6, so the eye and target count as one point within a thousandth of a unit. That is far below the default near plane of 1.

For the parallel case I need some other up. I go through the current orientation first. The current yAxis comes first because it keeps the screen orientation whenever the new view is not along it. If the new view lies along yAxis, I use the current ViewVector instead. From a level camera that is what Rotate produces at ±90 pitch: pitching z=(0,0,1) about x by -90 degrees sends y to (0,0,-1), the old forward. Because the old frame is orthonormal, the new direction cannot be parallel to both yAxis and zAxis. As a last resort, for input that is NaN-free but odd, I take the world axis least aligned with the direction, which can never be parallel to a unit vector. All of this has to run before zAxis is overwritten, because ViewVector reads the field. So the new direction is held in a local and assigned only after the fallback is chosen.

The parallel test needs to work when up is not normalized. Instead of a fixed threshold on the cross product, I compare its squared length with DEGENERATE_EPSILON times up's squared length. That is a test on sin² of the angle, so anything within about a thousandth of a radian counts as parallel. A zero up gives 0 ≤ 0 and also falls back, which covers the zero-vector case for free. One small helper does this test for both the incoming up and the fallback candidates. A second helper picks the fallback.

For the Asin I clamp M23 into [-1, 1] with MathHelper.Clamp before the call. This is cheaper and clearer than renormalizing again, and it only matters at the poles. I leave the heading line alone. Atan2 is defined for all finite inputs, and changing its sign convention would be a different task.

I also drop the second xAxis.Normalize() at the end of the axis block, since xAxis is already unit length by then. The comment that describes the NaN behaviour becomes false and is rewritten. The LookAt parameter docs now state what happens for a coincident target and a parallel up, because a caller can observe that. The comment on the right-shoulder snap gains a note that at the origin the direction is kept.

Two worked examples. From a new camera (eye at origin, zAxis (0,0,1), yAxis (0,1,0)), LookAt(origin, origin, UnitY) today yields NaN everywhere. With the new code, newZ stays (0,0,1), UnitY is not parallel to it, xAxis is (1,0,0), yAxis (0,1,0), and accumPitchDegrees is -asin(0) = 0. The view matrix is the identity, as before the call. From the same starting frame, LookAt((0,10,0), origin, UnitY) today is also NaN. Now newZ is (0,1,0), UnitY and the current yAxis are both parallel, so up becomes ViewVector (0,0,-1). xAxis is (0,0,-1)×(0,1,0) = (1,0,0), yAxis is (0,1,0)×(1,0,0) = (0,0,-1), M23 is 1, and the pitch is -90. That is a camera looking straight down whose screen up is the old forward.

Ordinary calls keep their exact results. For LookAt((0,0,10), Vector3.Zero, Vector3.UnitY), newZ normalizes to (0,0,1) and UnitY is far from parallel. So xAxis is (1,0,0), yAxis (0,1,0) and the translation is (0,0,-10), the same as now. The existing scene tests that compare ViewMatrix and run DebugFPSUpdate from there are unaffected.

New tests should pin down the degenerate cases. LookAt with at equal to the eye keeps the previous ViewVector and sets EyePosition. LookAt straight down with UnitY gives finite axes that are orthonormal, yAxis equal to the previous view vector, and a pitch that stops Rotate from going further down. A zero up gives finite axes. Pressing the right shoulder on a new camera, then moving with the sticks, leaves EyePosition and ViewMatrix free of NaN.

@@ -26,6 +26,12 @@
 		/// Default distance to the camera start
 		/// </summary>
 		public const float DEFAULT_ZNEAR = 1;
+
+		/// <summary>
+		/// Squared distance below which LookAt treats eye and target as the same point, and
+		/// squared sine of the angle below which it treats up as parallel to the view
+		/// </summary>
+		private const float DEGENERATE_EPSILON = 1e-6f;
 
 		private float fovx;
 		private float znear;
@@ -137,20 +143,32 @@
 		/// LookAt an specific poitn in space
 		/// </summary>
 		/// <param name="eyePosition">The position of the eye</param>
-		/// <param name="at">Where to look at</param>
-		/// <param name="up">The vector to be considered as UP</param>
+		/// <param name="at">Where to look at. If it is the eye position itself, the current view
+		/// direction is kept and only the eye moves.</param>
+		/// <param name="up">The vector to be considered as UP. If it is zero or parallel to the view
+		/// direction, the current up axis, then the current view vector, then the world axis least
+		/// aligned with the view stands in for it.</param>
 		public void LookAt(Vector3 eyePosition, Vector3 at, Vector3 up) {
 			eye = eyePosition;
 
-			// zAxis points from the target to the eye. If at equals eye, or up is parallel to that
-			// direction, a zero vector gets normalized and the axes become NaN.
-			zAxis = eye - at;
-			zAxis.Normalize();
+			// zAxis points from the target to the eye. When at is (nearly) the eye there is no
+			// direction to take, so the current zAxis is kept and only the eye moves.
+			Vector3 newZ = eye - at;
+			if (newZ.LengthSquared() > DEGENERATE_EPSILON) {
+				newZ.Normalize();
+			} else {
+				newZ = zAxis;
+			}
+			// When up is zero or parallel to the new zAxis their cross product vanishes, so
+			// another up is taken from the current orientation before any axis is replaced.
+			if (IsParallel(up, newZ)) {
+				up = FallbackUp(newZ);
+			}
+			zAxis = newZ;
 			Vector3.Cross(ref up, ref zAxis, out xAxis);
 			xAxis.Normalize();
 			Vector3.Cross(ref zAxis, ref xAxis, out yAxis);
 			yAxis.Normalize();
-			xAxis.Normalize();
 			viewMatrix.M11 = xAxis.X; viewMatrix.M21 = xAxis.Y; viewMatrix.M31 = xAxis.Z;
 			// Each translation term is minus the dot product of that axis with the eye, which
 			// moves the eye to the origin.
@@ -162,8 +180,46 @@
 			viewMatrix.M14 = 0f; viewMatrix.M24 = 0f; viewMatrix.M34 = 0f; viewMatrix.M44 = 1f;
 			// Pitch and heading are recovered from the new matrix so that Rotate's clamp continues
 			// from this orientation.
-			accumPitchDegrees = MathHelper.ToDegrees((float)-System.Math.Asin(viewMatrix.M23));
+			// Looking straight up or down, rounding can put zAxis.Y a hair past ±1, and Asin would
+			// then give NaN, which disables Rotate's clamp for good.
+			float sinPitch = MathHelper.Clamp(viewMatrix.M23, -1f, 1f);
+			accumPitchDegrees = MathHelper.ToDegrees((float)-System.Math.Asin(sinPitch));
 			accumHeadingDegrees = MathHelper.ToDegrees((float)-System.Math.Atan2(viewMatrix.M13, viewMatrix.M33));
+		}
+
+		/// <summary>
+		/// Choose an up vector for LookAt when the requested one is parallel to the view direction
+		/// </summary>
+		/// <param name="direction">the new, normalized zAxis</param>
+		/// <returns>a vector that is not parallel to direction</returns>
+		private Vector3 FallbackUp(Vector3 direction) {
+			// The current up keeps the screen orientation where possible.
+			if (!IsParallel(yAxis, direction))
+				return yAxis;
+			// Turning straight up or down from a level view, the old forward becomes screen up,
+			// as it does when Rotate pitches to ±90.
+			if (!IsParallel(ViewVector, direction))
+				return ViewVector;
+			// Last resort: the world axis least aligned with the direction.
+			float ax = System.Math.Abs(direction.X);
+			float ay = System.Math.Abs(direction.Y);
+			float az = System.Math.Abs(direction.Z);
+			if (ax <= ay && ax <= az)
+				return Vector3.UnitX;
+			if (ay <= az)
+				return Vector3.UnitY;
+			return Vector3.UnitZ;
+		}
+
+		/// <summary>
+		/// Tell whether a vector is zero or parallel to a normalized direction
+		/// </summary>
+		/// <param name="v">the vector to test, of any length</param>
+		/// <param name="direction">a normalized direction</param>
+		private static bool IsParallel(Vector3 v, Vector3 direction) {
+			Vector3 cross;
+			Vector3.Cross(ref v, ref direction, out cross);
+			return cross.LengthSquared() <= DEGENERATE_EPSILON * v.LengthSquared();
 		}
 
 		/// <summary>
@@ -262,7 +318,8 @@
 			}
 			UpdateViewMatrix(false);
 			if (gamePad.Buttons.RightShoulder == ButtonState.Pressed) {
-				// The right shoulder snaps the view to the world origin.
+				// The right shoulder snaps the view to the world origin. Standing on the origin
+				// itself, the current view direction is kept.
 				LookAt(EyePosition, new Vector3(0, 0, 0), Vector3.UnitY);
 			}
 		}
